A map point prints as "X, Y" (for example "5, 6"), but there is no way to turn that text back into a point. The Serialized property only understands JSON, so plain coordinates written by hand in that form can't be loaded. Reading that text form back is wanted.

ToString gives the short "X, Y" form, and that is the form people read in logs and type by hand. The only way in from text is the Serialized setter. Apart from null or empty text, it passes every string to JsonConvert.DeserializeObject<MirPoint> and copies X and Y from the result. Given "5, 6", the JSON reader sees a bare number where it expects an object, so the setter probably throws a JsonReaderException instead of setting (5, 6). Whitespace-only text is probably worse: the deserializer returns null and the setter then fails with a NullReferenceException on mirPoint.X.

I want a public static Parse that reads exactly what ToString writes. It splits on the comma and requires two parts. It parses each part as a ushort and builds the point with the ushort constructor. Out-of-range values are rejected, not wrapped. The int and short constructors wrap on purpose, but wrapping text input would turn a typo like "70000, 1" into (4464, 1) without any sign. Here ushort.Parse throws an OverflowException instead. Text that is not a pair, such as "5" or "1, 2, 3", gets a FormatException that quotes the input.

The Serialized setter then tries the plain form first. If the trimmed text does not start with '{', it goes through Parse. Otherwise JSON handling stays exactly as it is. I use the char overload of StartsWith so culture plays no part. The getter still writes JSON, so the stored format does not change and no saved data is affected. Null or empty text still leaves the coordinates alone, as the existing comment says. The existing round trip in the tests is unaffected: mirPoint.Serialized produces {"X":5,"Y":6}, and feeding that back still goes through JSON. Whitespace-only text now raises a FormatException instead of a null dereference.

FormatException is written as System.FormatException, the same way the file already writes System.Drawing.Point, so no new using is needed. Tests should check these cases: Parse("5, 6") equals new MirPoint(5, 6); Parse(new MirPoint(3, 4).ToString()) round-trips; new MirPoint { Serialized = "7,8" } gives (7, 8); "70000, 1" throws an OverflowException; "5" throws a FormatException.

@@ -46,6 +46,19 @@
             return $"{X}, {Y}";
         }
 
+        /// <summary>
+        /// Reads the "X, Y" text that ToString writes. Each part must be a whole number within
+        /// 0..65535; unlike the int and short constructors, out-of-range values do not wrap.
+        /// </summary>
+        public static MirPoint Parse(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+                throw new System.FormatException($"Expected \"X, Y\" but got \"{text}\".");
+
+            return new MirPoint(ushort.Parse(parts[0].Trim()), ushort.Parse(parts[1].Trim()));
+        }
+
         public static implicit operator System.Drawing.Point(MirPoint point)
         {
             // A null point becomes Point.Empty instead of throwing.
@@ -69,6 +82,15 @@
             {
                 // Null or empty text leaves the current coordinates unchanged.
                 if (string.IsNullOrEmpty(value)) return;
+
+                // Plain "X, Y" text, as ToString writes it, is accepted alongside JSON.
+                if (!value.TrimStart().StartsWith('{'))
+                {
+                    var parsed = Parse(value);
+                    X = parsed.X;
+                    Y = parsed.Y;
+                    return;
+                }
 
                 var mirPoint = JsonConvert.DeserializeObject<MirPoint>(value);
                 X = mirPoint.X;
